The documented way to use AppWaitState, `using (new AppWaitState(appWaitStateManager))`, never makes the application busy, and on dispose it asks the manager to restore a null scope. Code that cannot await therefore has no working way to show a wait state.

Creating the object should start the wait state, and disposing it should release exactly that one, without blocking, even if disposal comes before the activation has finished. If the activation fails, neither construction nor disposal should throw, and nothing should be restored. Everything that awaits CreateWaitState must behave as it does today.

The class offers two ways in, and only one works. CreateWaitState awaits ActivateAppWaitState, keeps the scope it gets back and hands that scope to RestoreAppState in Dispose. The public constructor only stores the manager. Its own comment admits that it never activates anything, and the comment on `_scope` says that the field then stays null and Dispose passes that null on. Yet the class documentation gives `using (new AppWaitState(appWaitStateManager))` as its example, so whoever follows it gets no busy indicator and a restore call for something that never began.

The cause is that activation is asynchronous while a constructor is not. The field holds a finished IWaitStateScope, which a constructor cannot have without blocking. If the object holds the pending activation instead, a `Task<IWaitStateScope>`, the constructor can start the work and Dispose can deal with whatever state it has reached. Both ways in then share one representation, and the private constructor that takes a ready scope has no purpose left.

I consider two alternatives. Making the public constructor private would remove the trap, but it would break any code that uses it and leave synchronous code with nothing. Blocking on the activation inside the constructor would yield a real scope, but the manager probably touches the user interface, and waiting for it on that thread invites a deadlock. Starting without waiting avoids both, at a price: the indicator may not be up when the body of the using block begins. The class summary has to say so and point to CreateWaitState for work that needs the application busy first.

CreateWaitState can build on the constructor: create the object, await its activation, return it. Callers in the export service, the folder actions and the explorer view models all await this method in a using statement, so its contract matters most. They still receive the object only after activation completes, and a failed activation still throws out of the await before they hold anything to dispose. The call to the manager goes through a small async method, which turns its result into a task of the interface type whatever exact task type the manager declares.

Dispose needs two branches. When the activation has run to completion, it calls RestoreAppState directly with the result, so an object from CreateWaitState is released synchronously inside Dispose as now, and an exception thrown directly by that call still reaches the caller. When the activation is still running, Dispose starts a method that awaits it and then restores its scope, and returns at once. Sending everything through the async method would be shorter, but it would capture such exceptions in a task nobody looks at.

Take an activation that needs 200 ms to produce a scope S and a body that takes 50 ms. With `new AppWaitState(manager)` today, ActivateAppWaitState is never called and Dispose calls RestoreAppState(null) at 50 ms. Afterwards, activation begins in the constructor, Dispose returns at about 50 ms without restoring anything, and RestoreAppState(S) follows once S arrives at about 200 ms. With CreateWaitState the sequence is the same before and after: the caller continues at 200 ms, and Dispose at 250 ms calls RestoreAppState(S) directly.

Failure deserves a decision. If ActivateAppWaitState throws for an object built with the constructor, the exception lands in the stored task, so the constructor itself does not throw and the body still runs. Dispose sees a task that has not run to completion, takes the awaiting branch, and the await rethrows there before RestoreAppState is reached. That is right, because there is no scope to give back. The exception ends up in a discarded task, much as the result of RestoreAppState is already discarded. A null manager behaves the same way, whereas today it fails in Dispose.

One thing still has to be checked in the manager: a late release can arrive after another wait state has started. Since each object passes its own scope, this is probably what scopes are for, but RestoreAppState should be confirmed to tolerate that order.

Tests should use a fake manager whose activation is completed by hand. They should pin that the constructor activates exactly once, that disposing early restores nothing until the activation completes and then restores that very scope, that a failed activation leads to no restore and no exception from Dispose, and that CreateWaitState does not return before activation and restores synchronously on Dispose.

@@ -5,7 +5,9 @@
 namespace Zendedex.ConnectionManager.Core.Utils
 {
     /// <summary>
-    /// Application wait state that is released when object is disposed
+    /// Application wait state that starts when the object is created and is released when it is
+    /// disposed. The constructor does not wait for the activation to finish; where work may only
+    /// begin once the application is busy, use CreateWaitState.
     /// </summary>
     /// <example>
     /// using (new AppWaitState(appWaitStateManager)) 
@@ -17,10 +19,10 @@
     {
         private readonly IAppWaitStateManager _appWaitStateManager;
         /// <summary>
-        /// Stays null when built through the public constructor, so Dispose then hands the manager
-        /// a null scope.
+        /// The activation that Dispose has to undo. It is complete once CreateWaitState has
+        /// returned, but may still be running after the public constructor.
         /// </summary>
-        private readonly IWaitStateScope _scope;
+        private readonly Task<IWaitStateScope> _activation;
 
         /// <summary>
         ///     Constructor with dependency injection
@@ -28,15 +30,19 @@
         /// <param name="appWaitStateManager"></param>
         public AppWaitState(IAppWaitStateManager appWaitStateManager)
         {
-            // This path never activates a wait state; use CreateWaitState to start the busy
-            // indicator.
             _appWaitStateManager = appWaitStateManager;
+
+            // Start the busy indicator without waiting for it. A failure stays in the task, so
+            // the constructor does not throw.
+            _activation = Activate(appWaitStateManager);
         }
 
-        private AppWaitState(IAppWaitStateManager appWaitStateManager, IWaitStateScope scope)
+        /// <summary>
+        ///     Activate a wait state and keep its scope for the release
+        /// </summary>
+        private static async Task<IWaitStateScope> Activate(IAppWaitStateManager appWaitStateManager)
         {
-            _appWaitStateManager = appWaitStateManager;
-            _scope = scope;
+            return await appWaitStateManager.ActivateAppWaitState();
         }
 
         /// <summary>
@@ -47,11 +53,12 @@
         public static async Task<AppWaitState> CreateWaitState(IAppWaitStateManager appWaitStateManager)
         {
             //start busy indicator
-            var scope = await appWaitStateManager.ActivateAppWaitState();
+            var waitState = new AppWaitState(appWaitStateManager);
 
-            // The scope returned by activation is kept so Dispose restores exactly this
-            // activation.
-            return new AppWaitState(appWaitStateManager, scope);
+            // The caller gets the wait state only once it is active; a failed activation is
+            // thrown from here.
+            await waitState._activation;
+            return waitState;
         }
 
         /// <summary>
@@ -70,7 +77,24 @@
         public void Dispose()
         {
             //end busy indicator
-            var done = _appWaitStateManager.RestoreAppState(_scope);
+            if (_activation.Status == TaskStatus.RanToCompletion)
+            {
+                var done = _appWaitStateManager.RestoreAppState(_activation.Result);
+                return;
+            }
+
+            // Still activating: release as soon as the scope is known, without blocking here.
+            var released = RestoreWhenActivated();
+        }
+
+        /// <summary>
+        ///     Release a wait state that was disposed before its activation finished. A failed
+        ///     activation has no scope, so nothing is restored then.
+        /// </summary>
+        private async Task RestoreWhenActivated()
+        {
+            var scope = await _activation;
+            var done = _appWaitStateManager.RestoreAppState(scope);
         }
     }
 }
